GetAssociation in ToolSys is unreliable in two ways. It ignores every result code from AssocQueryString. If the association changes between the sizing call and the filling call, it can hand back a cut-off executable path as if it were complete. It also looks up the extension exactly as given, so "txt" or " .txt " does not find what ".txt" finds. The method should return the full path or an empty string, never a truncated one, and should accept an extension with or without its leading dot or surrounding blanks.

GetAssociation calls AssocQueryString twice. The first call passes a null buffer with pcchOut at 0. It stops when pcchOut is still 0 afterwards. Otherwise it builds a StringBuilder with exactly that capacity, calls again with the same flags and the same pExt, and returns whatever text ended up in the buffer. Both calls discard their result with `_ =`. The code decides purely from the length and the buffer contents.

For the first call that is mostly harmless. When there is no association, the call fails and leaves pcchOut at the 0 it started with, so the method returns "" as intended. The second call is different. By then the method has committed to a buffer size. Between the two calls the association can change, for example when an installer runs or the user picks a different default program. The new path may then be longer than the reported length. The flags are only Init_IgnoreUnknown, without NoTruncate, so the shell is allowed to cut the path down to the buffer. The method then returns a path that ends in the middle of a directory or file name. A caller that starts this "executable" gets a file-not-found error that is hard to connect to the real cause.

Here is an example. The first call reports 40, which counts the terminator. The fill call then meets a 60-character path. The present code gets back the first 39 characters of that path and returns them as the answer. With the fix, the fill call uses NoTruncate. That makes the shell answer E_POINTER and put the required size, 61, into the length argument instead of truncating. The method throws the buffer away, allocates 61 characters and asks again. I cap this at a small fixed number of attempts, so a pathological flip-flop cannot loop forever. I also stop when the reported size does not grow, because a second E_POINTER with no larger size means something else is wrong. In both cases the method returns "", which callers already handle as "no association".

The second weakness is the input form. The class header and the parameter name both say this works on a file extension. AssocQueryString, however, interprets pszAssoc by its shape. A string with a leading dot is an extension. Without the dot it is probably taken as a ProgID or application name. So "txt" does not reach the .txt association and most likely yields nothing. Blanks around the value, as from user input or a trimmed-but-not-quite config value, produce the same miss. Today GetAssociation( "txt" ) returns "" and GetAssociation( ".txt" ) returns the editor path. After the change both return the editor path. GetAssociation( ".txt" ) itself reaches the API with the identical string, so callers who already pass the dotted form see no change.

I do the normalization in a small private helper before any API call. It trims, returns "" for null or for nothing left after trimming, and prepends a dot when the first character is not one. Null and blank input already end in "" today. AssocQueryString fails on them, pcchOut stays 0, and the method returns "". So an early return of "" keeps that result and merely skips a pointless P/Invoke. I deliberately do not strip a leading asterisk or pull the extension out of a full file name. Those are different inputs with their own meaning, and guessing at them would widen the method beyond its stated job.

One thing the dot normalization does change: a caller who passes a bare ProgID would now have it looked up as an extension. Nothing in the file suggests that use. The parameter is pExt and the header speaks only of extensions. I accept that narrowing and make the doc comment on the method state plainly that it takes an extension with or without the dot.

For reading the result codes, I add a tiny private helper that tests the HRESULT failure bit. The import declares the return as uint, so a failure is any value with the high bit set. Comparing against S_OK alone would be too strict. The sizing call normally answers S_FALSE when it only reports a length, and that is a success. With the helper, the first call ends the lookup on failure or on a zero length. The fill call returns the buffer on any success and retries only on E_POINTER. I give E_POINTER and the attempt limit named private constants next to the enums, so the numbers do not stand bare in the method body. They stay private, and nothing outside the class has to know them.

I considered an alternative: making the first buffer generously large, say MAX_PATH, and skipping the sizing call. That still truncates long paths and still ignores the result. It also throws away the exact-size approach the method already uses, so I keep the two-step shape and make it honest instead. Another option, starting with NoTruncate on the sizing call as well, is unnecessary. With a null buffer nothing can be truncated, so that call keeps its flags and behaves as before.

The fill call gets its own copy of the length in a local. A failed attempt then cannot corrupt the value the next allocation is based on, and the comparison "did the size grow" stays meaningful. The StringBuilder capacity remains the reported length, terminator included. The marshaller passes a buffer of at least that size, as it does today.

The file header describes the lookup as calling the API twice, first to size and then to fill. That becomes incomplete, so I extend it. It should now mention that the fill is repeated when the length grows, and that a failure gives an empty string. The inline comments inside the method are rewritten to match the new control flow. The old comment promised that the second call fills the buffer with the executable path, which is only true when it succeeds.

Nothing else in the class changes. GetFileVersion and IsAdministrator are untouched. The import keeps its signature, and the public surface is still the same static string GetAssociation( string ). Every existing call compiles and, for dotted extensions without a race, returns the same string as before.

A test should pin down several cases. ".txt", "txt", "TXT" and " .txt " all return the same non-empty path on a machine with a text association. An unregistered extension such as ".zzqq" returns "". Null and whitespace return "" without throwing. The retry path is hard to provoke against the real shell. If the P/Invoke is ever put behind a seam, the test should script a first answer of length 40, then E_POINTER with 61, then success. It should assert that the 60-character path comes back whole. A second script should return E_POINTER without growth, and the test should assert "".

@@ -1,8 +1,10 @@
 /*
  * Queries system details. It reads the file version parts of a file or of the running assembly,
  * checks whether the current user holds the Administrator role, and finds the executable
- * associated with a file extension through the Shlwapi AssocQueryString call. The association
- * lookup calls that API twice, first to size a buffer and then to fill it.
+ * associated with a file extension through the Shlwapi AssocQueryString call. The extension may
+ * be given with or without its leading dot. The association lookup calls that API first to size
+ * a buffer and then to fill it; when the needed length grows in between, the fill is repeated
+ * with a larger buffer instead of returning a cut-off path. A failed lookup gives an empty string.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +87,12 @@
 			Max,
 		}
 
+		/* AssocQueryString answer when the buffer is too small for the whole string. */
+		private const uint E_POINTER = 0x80004003;
+
+		/* How often the fill call is made before GetAssociation gives up. */
+		private const int AssocAttempts = 3;
+
 		[DllImport( "Shlwapi.dll", CharSet = CharSet.Auto, SetLastError = true )]
 		private static extern uint AssocQueryString(
 				AssocF flags,
@@ -94,6 +102,11 @@
 				[Out] StringBuilder pszOut,
 				[In][Out] ref uint pcchOut
 		);
+
+		/* True when an HRESULT returned as uint has its failure bit set. */
+		private static bool Failed( uint pHr ) {
+			return ( pHr & 0x80000000 ) != 0;
+		}
 		/// <summary>
 		/// Filled on the first call and reused for the rest of the process, so a later role change
 		/// is not seen.
@@ -107,17 +120,41 @@
 			}
 			return Administrator.Value;
 		}
+		/// <summary>
+		/// Brings an extension into the form AssocQueryString expects: without surrounding blanks
+		/// and with a leading dot. Returns "" when nothing is left.
+		/// </summary>
+		private static string NormalizeExtension( string pExt ) {
+			if( pExt == null ) return "";
+			string ext = pExt.Trim();
+			if( ext == "" ) return "";
+			if( ext[0] != '.' ) ext = "." + ext;
+			return ext;
+		}
+		/// <summary>
+		/// Returns the executable that opens files with the extension pExt, given with or without
+		/// its leading dot. Returns "" when there is no association or the lookup fails.
+		/// </summary>
 		public static string GetAssociation( string pExt ) {
+			string ext = NormalizeExtension( pExt );
+			if( ext == "" ) return "";
 			uint pcchOut = 0;
-			// With a null buffer the call only reports the needed length in pcchOut. A zero length
-			// ends the lookup with an empty string.
-			_ = AssocQueryString( AssocF.Init_IgnoreUnknown, AssocStr.Executable, pExt, null, null, ref pcchOut );
-			if( pcchOut == 0 ) return "";
-			// The buffer gets exactly that capacity, and the second call fills it with the
-			// executable path.
-			StringBuilder pszOut = new StringBuilder( (int)pcchOut );
-			_ = AssocQueryString( AssocF.Init_IgnoreUnknown, AssocStr.Executable, pExt, null, pszOut, ref pcchOut );
-			return pszOut.ToString();
+			// With a null buffer the call only reports the needed length in pcchOut. A failed call
+			// or a zero length ends the lookup with an empty string.
+			uint hr = AssocQueryString( AssocF.Init_IgnoreUnknown, AssocStr.Executable, ext, null, null, ref pcchOut );
+			if( Failed( hr ) || pcchOut == 0 ) return "";
+			for( int attempt = 0; attempt < AssocAttempts; attempt++ ) {
+				// The buffer gets the reported capacity and the call fills it with the executable
+				// path. NoTruncate makes a too small buffer answer E_POINTER with the needed length
+				// instead of a cut-off path; the call is then repeated with that length.
+				StringBuilder pszOut = new StringBuilder( (int)pcchOut );
+				uint size = pcchOut;
+				hr = AssocQueryString( AssocF.Init_IgnoreUnknown | AssocF.NoTruncate, AssocStr.Executable, ext, null, pszOut, ref size );
+				if( ! Failed( hr ) ) return pszOut.ToString();
+				if( hr != E_POINTER || size <= pcchOut ) return "";
+				pcchOut = size;
+			}
+			return "";
 		}
 	}
 }
